Coin, treasure, hit and defeat effects often spawn in bursts. Today every Init variant loads and starts its Spine effect in the same frame it is called. A burst of drops therefore does all its loading in one frame and plays in lockstep. The class already has a delayed-build routine that spreads the start over one to two frames, but nothing can reach it. If the target frame rate is unset or zero, that routine would wait no time or never finish. Callers need an opt-in way to stagger these effects, and re-initialising a pooled effect must not let an old delayed build land later.

Each Init variant does its work at once: it builds a name, calls CreateSpineEffect with the shared "default" skin and "animation" motion, and in most cases shifts local z with AddPositionZ. The pool manager probably calls InitCoinEffect and InitTresureEffect once per drop. It calls Init for weapon hits and InitDeathEffect for defeats. When a battle ends or a chest opens, many of these calls come in the same frame. Every one of them loads its asset and starts its animation together, so the frame cost piles up and the visuals move in unison.

The class already has the means to spread this out. CreateEffectDelay waits a random time between one and two frames at Application.targetFrameRate. Then it builds the effect, applies a z offset and calls SetDestroyDuration. The routine is private and never started, so no caller can use it. I want to wire it in as an opt-in option instead of writing a second mechanism.

That routine has a latent fault. It computes frameTime as 1.0f / Application.targetFrameRate. With targetFrameRate 60 the wait falls between about 0.0167 and 0.033 seconds, which is what the comment says. Unity reports -1 when no target is set, and then frameTime is -1. Random.Range(-1, -2) gives a negative wait, so the routine resumes on the next frame and no staggering happens. If the value were 0, the float division would give positive infinity, the wait would never end, and the effect would never appear. I will take the rate only when it is positive and assume 60 otherwise. Both -1 and 0 then give the same one-to-two-frame window as a 60 fps target.

For the interface I add a trailing optional bool, staggered, defaulting to false. It goes on Init, InitDeathEffect, InitCoinEffect and InitTresureEffect, which are the burst-prone variants. Every present call passes no such argument, so each call site keeps its current immediate behaviour. I considered a public field on the component, set once on the prefab. But pooled instances are shared across contexts, and a per-call argument makes the choice explicit where the burst happens. I leave InitSkillEffect and MapSelEffect out. They are one-off, time-scale-independent effects keyed to Time.realtimeSinceStartup, and their mSkeletonAnimation setup runs right after the build, so a delay would need a post-build hook. InitLilyEffect and InitSpEffect are also single effects with their own post-build steps.

Inside each staggered variant other than Init, effect_type is still set right away. The pool manager compares effect_type when it looks for a reusable instance, so that value must be correct while the build is still pending. Only the CreateSpineEffect and AddPositionZ pair is deferred. A small helper starts the coroutine with the same size and z offset the immediate path would use: -4 for weapon hits, -6 for defeat, and 0 for coin and treasure.

Coin and treasure need care because their comment says they keep their current z, and the immediate path never calls AddPositionZ. Passing a z of 0 into the routine would still call AddPositionZ(gameObject, 0, true). That is probably harmless, but I cannot be sure what the third argument does. So the routine will skip AddPositionZ entirely when z is 0. A staggered coin then leaves z exactly as the immediate path does, and I extend the routine's comment to say the offset is applied only if there is one. Both coin variants also compute a local z from localPosition.z + 1 that is never read. Since these two methods now pass an explicit z of 0, that stray value would be confusing beside it, so it goes.

The routine also calls SetDestroyDuration, and the immediate paths here do not. I keep that call. For a staggered effect the skeleton does not exist when Init returns, so the routine is the only place where a timer based on it can be set correctly. If the pool manager sets the destruction timer itself after calling Init, that is probably fine for immediate effects. For staggered ones it would run before the build, so any caller that opts in still has to be checked on this point. Since the option defaults to off, no present path is affected.

Pooling brings a hazard. An instance can be handed out again and re-initialised while an earlier staggered build is still waiting. Without care, the old coroutine would wake up and build the old asset over the new one. So I keep the handle returned by StartCoroutine in a private Coroutine field. A cancel helper stops it and clears the field, and the routine clears the field itself once its wait is over. Every Init variant calls the cancel helper first, including the ones that never stagger: summon, skill, map selection, lily and the sp effect. Any re-initialisation, staggered or not, then wins over a stale pending build.

In Init the cancel call comes before the weapon_type == 0 early return. Re-initialising with weapon type 0 means "no effect", so an effect queued earlier must not appear afterwards. The same ordering holds in the other variants, where cancelling before effect_type changes keeps the state consistent.

StartCoroutine needs an active GameObject. The pool probably activates an instance before calling Init on it, as it must for the animation to play at all, so I add no special handling. If an instance is deactivated while a build is pending, Unity stops its coroutines. The stored handle then goes stale, and StopCoroutine on a finished coroutine is a no-op, so the next cancel is safe.

Here is a concrete case. Today InitCoinEffect(3) builds effect_coin_003 at once at scale 1 and leaves z alone. After the change, InitCoinEffect(3) does exactly that. InitCoinEffect(3, true) sets effect_type to COIN at once and waits 1/60 to 2/60 seconds at a 60 fps target. It then builds effect_coin_003 at scale 1, skips the z shift and sets the destruction timer. Init(7, true) builds effect_007 after the same delay and shifts z by -4, the offset the immediate path uses. Init(0, true) cancels any pending build and returns with nothing queued.

A test should pin down several things. First, calls without the new argument build synchronously and apply the same z offsets as before. Second, a staggered call leaves effect_type set but no skeleton until the wait has passed. Third, a staggered coin leaves localPosition.z unchanged after it is built. Fourth, a staggered call followed at once by a different Init yields only the second effect. Fifth, with targetFrameRate at 0 or -1, a staggered effect appears within a few frames rather than never or immediately.

The comments change to match. The Init summary mentions the option. The coin and treasure summary explains what staggering buys. The routine's summary states the 60 fps fallback and the conditional z offset.

@@ -34,22 +34,32 @@
     string skinName = "default";
     string motionName = "animation";
 
-    /// <summary>
-    /// Weapon type 0 produces no effect; e.g. weapon type 7 loads effect_007.
-    /// </summary>
-    public void Init (int weapon_type)
-    {
+    // Build started by a staggered Init variant that has not run yet.
+    Coroutine pendingCreate;
+
+    /// <summary>
+    /// Weapon type 0 produces no effect; e.g. weapon type 7 loads effect_007. With staggered set,
+    /// the effect is built one to two frames later instead of right away.
+    /// </summary>
+    public void Init (int weapon_type, bool staggered = false)
+    {
+        CancelPendingEffect ();
         if (weapon_type == 0)
         {
             return;
         }
 
         string loadName = "effect_" + weapon_type.ToString("D3");
+        if (staggered) {
+            StartStaggeredEffect (loadName, 1, -4);
+            return;
+        }
         CreateSpineEffect(loadName, 1, skinName, motionName);
         AddPositionZ(gameObject, -4, true);
     }
 
     public void InitSummonEffect() {
+        CancelPendingEffect ();
         effect_type = EffectType.SUMMON;
 
         string loadName = "effect_summon";
@@ -57,30 +67,44 @@
         AddPositionZ (gameObject, -6, true);
     }
 
-    public void InitDeathEffect() {
+    public void InitDeathEffect(bool staggered = false) {
+        CancelPendingEffect ();
         effect_type = EffectType.DEATH;
 
         string loadName = "effect_defeat";
+        if (staggered) {
+            StartStaggeredEffect (loadName, 1, -6);
+            return;
+        }
         CreateSpineEffect (loadName, 1, skinName, motionName);
         AddPositionZ (gameObject, -6, true);
     }
 
     /// <summary>
-    /// Coin and treasure effects keep their current z.
-    /// </summary>
-    public void InitCoinEffect(int type) {
+    /// Coin and treasure effects keep their current z. With staggered set, the effect is built one
+    /// to two frames later, so a burst of drops does not load and start in the same frame.
+    /// </summary>
+    public void InitCoinEffect(int type, bool staggered = false) {
+        CancelPendingEffect ();
         effect_type = EffectType.COIN;
 
         string loadName = "effect_coin_" + type.ToString("D3");
-        float z = gameObject.transform.localPosition.z + 1;
-        CreateSpineEffect(loadName, 1, skinName, motionName);
-    }
-
-    public void InitTresureEffect (int type) {
+        if (staggered) {
+            StartStaggeredEffect (loadName, 1, 0);
+            return;
+        }
+        CreateSpineEffect(loadName, 1, skinName, motionName);
+    }
+
+    public void InitTresureEffect (int type, bool staggered = false) {
+        CancelPendingEffect ();
         effect_type = EffectType.TRESURE;
 
         string loadName = "effect_tresure_" + type.ToString("D3");
-        float z = gameObject.transform.localPosition.z + 1;
+        if (staggered) {
+            StartStaggeredEffect (loadName, 1, 0);
+            return;
+        }
         CreateSpineEffect (loadName, 1, skinName, motionName);
     }
 
@@ -89,6 +113,7 @@
     /// below does the same with effect_006.
     /// </summary>
     public void InitSkillEffect() {
+        CancelPendingEffect ();
         effect_type = EffectType.BOOST;
 
         string loadName = "effect_skill_start";
@@ -103,6 +128,7 @@
 
     public void MapSelEffect()
     {
+        CancelPendingEffect ();
         effect_type = EffectType.BOOST;
         string loadName = "effect_006";
         CreateSpineEffect(loadName, 1, skinName, motionName);
@@ -117,6 +143,7 @@
     /// Drawn at 0.65 scale and looping, with z +1 instead of the negative offsets used elsewhere.
     /// </summary>
     public void InitLilyEffect() {
+        CancelPendingEffect ();
         string loadName = "effect_lily";
         CreateSpineEffect(loadName, 0.65f, skinName, motionName);
         mSkeletonAnimation.loop = true;
@@ -130,19 +157,39 @@
 
     /// <summary>
     /// Waits between one and two frames' worth of seconds at the target frame rate (e.g. 1/60 to
-    /// 2/60 s at 60 fps), then builds the effect and sets its destruction timer.
+    /// 2/60 s at 60 fps; 60 fps is assumed when no positive target is set), then builds the effect,
+    /// applies the z offset if there is one and sets its destruction timer.
     /// </summary>
     IEnumerator CreateEffectDelay (string loadName, float size, string skinName, string motionName, float z)
     {
-        float frameTime = 1.0f / Application.targetFrameRate;
+        int frameRate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+        float frameTime = 1.0f / frameRate;
         yield return new WaitForSeconds ( Random.Range (frameTime, frameTime * 2) );
+        pendingCreate = null;
         CreateSpineEffect(loadName, size, skinName, motionName);
-        AddPositionZ(gameObject, z, true);
+        if (z != 0) {
+            AddPositionZ(gameObject, z, true);
+        }
         SetDestroyDuration();
     }
 
+    void StartStaggeredEffect (string loadName, float size, float z)
+    {
+        pendingCreate = StartCoroutine (CreateEffectDelay (loadName, size, skinName, motionName, z));
+    }
+
+    // A pooled effect re-initialised before its staggered build ran must not get the old asset.
+    void CancelPendingEffect ()
+    {
+        if (pendingCreate != null) {
+            StopCoroutine (pendingCreate);
+            pendingCreate = null;
+        }
+    }
+
     public void InitSpEffect (int m_skill_id)
     {
+        CancelPendingEffect ();
         // Skill ids are padded to four digits (e.g. 12 gives sp_effect_0012) and drawn at 0.45
         // scale. On devices reporting under 1024 MB of memory, unused assets are unloaded right
         // after loading.
